In multiple selection mode, tapping a selected row does not deselect it when the app's SelectedItems collection lists that item more than once. The row stays selected, and the user has to tap again for each repeated entry. One tap on a selected row should deselect it however often its item is listed, whether the collection can be changed in place or has to be replaced.

When a tapped row already counts as selected, which is what containsMultiple appears to say, both branches of the locked action call Remove once. Remove on a list takes out only the first matching entry. The computed selection, though, is a HashSet<object>, so it makes no difference whether an item is listed once or three times: one entry is enough to keep it selected. SelectedItems is a bindable IEnumerable that the app supplies, and nothing in its type forbids repeats. An app that merges two sources into it can easily produce them.

Take a growable list holding A, B, A and a tap on the row for A. Today the first A goes and B, A remains, so A is still in the set. The user sees no effect, and since the set is the same as before, probably no selection change is reported either. After the change the list ends as B alone and A is deselected on that tap. The other branch has the same fault: an array of A, A is copied, loses one A, and a list with the other A is assigned back. It should assign an empty list.

The two branches repeat the same add-or-remove choice and differ only in which list they act on, so I want that choice in one small static helper that both call. Dropping repeats from the app's collection as soon as it is assigned would also cure the symptom, but it would rewrite data the user has not touched. Clearing the entries only when their row is deselected is the narrower step. Adding stays a plain Add at the end of the list.

For the removal I use IndexOf followed by RemoveAt. Comparing entries myself with object.Equals could disagree with a typed list whose element type defines its own equality, and then a tap that works today might remove nothing. IndexOf on the standard lists matches by the same rule as Remove. A collection that reacts to a removal by putting the entry back could keep an open-ended loop running forever, so the number of passes is capped at the count the list starts with. An item that is not in the list ends the loop on the first pass, just as Remove does nothing today.

An observable collection will now raise one change notification per entry taken out, which an app with repeats may notice; the locked action is there to keep the controller from reacting to each of them. A list without repeats still gets a single removal. Tests should pin down a tap on A with A, B, A in a growable list leaving just B and reporting A as removed once, the same outcome for an array, the order of the surviving entries, and a tap on an unselected row still appending its item.

@@ -140,18 +140,12 @@
 
 					updateSelectedIndexesLocker.DoLockedAction(() => {
 						if(SelectedItems is IList list && !list.IsFixedSize) {
-							if(containsMultiple)
-								list.Remove(item);
-							else
-								list.Add(item);
+							ToggleItem(list, item, containsMultiple);
 						} else {
 							// A null or fixed-size selection is copied into a new list, toggled,
 							// and assigned back.
 							var resultList = SelectedItems?.OfType<object>().ToList() ?? new List<object>();
-							if(containsMultiple)
-								resultList.Remove(item);
-							else
-								resultList.Add(item);
+							ToggleItem(resultList, item, containsMultiple);
 							owner.SelectedItems = resultList;
 						}
 					});
@@ -190,6 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the item, or takes out every entry equal to it: the collection may list an item
+		/// more than once, and one leftover entry would keep the row selected.
+		/// </summary>
+		static void ToggleItem(IList list, object item, bool isSelected) {
+			if(!isSelected) {
+				list.Add(item);
+				return;
+			}
+			// The initial count bounds the loop, so a collection that puts an entry back on
+			// removal cannot keep it running.
+			for(int attemptsLeft = list.Count; attemptsLeft > 0; attemptsLeft--) {
+				int index = list.IndexOf(item);
+				if(index < 0)
+					break;
+				list.RemoveAt(index);
+			}
+		}
+
 		HashSet<object> CalcActualSelectedItems() {
 			switch(SelectionMode) {
 				case SelectionMode.Single:
